The sign that Compose draws around the required content only looks right near font size 12. Several of its distances are fixed numbers, one shrinks as the font grows, and the hook height depends on the absolute content height. At size 5 the content can stick out past the bar above it, and at large sizes it is cramped against the strokes.

The sign should keep the same proportions at every font size, with the thickened stroke staying solid when enlarged. Size 12 output must stay as it is; positions, widths and the number of returned shapes may change at other sizes.

The comment at the top of Compose says that sizes scale with the font size, but this is only partly true. `lineWeight` is a tenth of `techResult`, and for short content `maxGlyphAscent` is half of `techResult`, so those two do scale. The remaining distances follow other rules, and the sign therefore changes shape whenever the font size changes.

The clearest case is the shift applied to the required items. It is `1.5 * baseLineToLine` plus `1.0 / (1.5 * lineWeight)`, and the second term is the space between the rising stroke and the content. Because `lineWeight` is in the denominator, this space shrinks as the font grows. It is about 0.56 at size 12, about 0.28 at size 24 and about 1.33 at size 5, which is the reverse of what a reader expects from a larger or smaller font.

The bar above the content has the opposite weakness, because its distances never change. It sits at `x1 - y1 - 1` and runs for `divisorWidth + 1`, whatever the size. The extra width is meant to cover the space to the left of the content and leave a little over on the right. Once `6.67 / techResult` exceeds 1, which happens below roughly size 6.67, the shift is larger than the extra width and the content extends past the end of the bar.

The hook height has a subtler problem. When the vertical gap `y1` is larger than the font size, the height is `log10(y1) / 2 * techResult`. The logarithm takes the gap in absolute units, so the result depends on the size twice, and the two branches do not meet sensibly. At size 24 a gap of 24 gives 12, but a gap of 25 gives about 16.78. At size 6 a gap of 6 gives 3, while the taller gap of 7 gives about 2.54, so taller content gets a lower hook.

I choose size 12 as the reference. The existing comments already work their examples at that size, and the fixed values of 1 and 0.4 make sense there. Every fixed distance becomes a constant that states its value at the reference size, and Compose multiplies it by `scale`, which is `techResult / ReferenceFontSize`. The sign at any size is then the size 12 sign, enlarged or reduced.

For the logarithm, multiplying the result is not enough, because a logarithm is not linear in its argument. I divide the gap by `scale` first, so the formula sees the gap the content would have at size 12, and the existing multiplication by `techResult` brings the height back to the real size. A gap just over the font size now always gives slightly more than `log10(12) / 2`, about 0.54 of the font size. That is above the 0.5 of the short branch at every size, so the height can no longer drop as the content grows. A small step remains at the boundary, but it is the one size 12 already has, and smoothing it would change output that has to stay put.

Take size 24 with a gap of 40, which is size 12 with a gap of 20 doubled. At size 12 the hook height is about 7.81 and the content shift about 6.41. Today size 24 gives about 19.22 and 14.70, which are not close to double. With the scaled distances it gives about 15.61 and 12.82, exactly twice the size 12 values apart from rounding. The clearance under the bar goes from 1 to 2 in the same way.

At the small end, take size 5 with a gap of 4 and a content width of 10, and assume that the items start at `yLocation` equal to 0, as they probably do. The present shift is 1.875 plus 1.333, so the content ends at about 13.21 while the bar ends at 12.875. With `scale` at about 0.417 the shift is about 2.11, the content ends at about 12.11, and the bar ends at about 12.29. The bar covers the content again, with the same relative overhang as at size 12.

The second polyline needs more care than a multiplication. It is a copy of the falling stroke moved 0.4 left and 0.4 down, which makes that stroke look thicker. The pen width is probably decided by the factory or the template and does not follow this font size, so a single copy moved by 0.8 or more could separate from the first stroke and leave a visible gap between them.

I therefore scale the total shift and fill it with several copies. The number of copies is `scale` rounded up, with a minimum of one, and they are spaced evenly, so neighbouring strokes are never further apart than the 0.4 used today. Size 24 gets two copies, shifted by 0.4 and 0.8, and size 18 gets two, shifted by 0.3 and 0.6. Sizes up to 12 keep a single copy, with a smaller shift below 12. Leaving the shift at 0.4 everywhere would be simpler, but the heavy stroke would look thin on a large sign.

This has a consequence for callers: above size 12 the returned list holds more than two wrapped shapes. The order does not change, since the required items still come first, then the optional items, then the main polyline, then the emphasis copies. The total width at sizes other than 12 also changes, and so does the top of the bar, which may move neighbouring text slightly. Any code that assumes a fixed number of shapes at the end of the list would have to be checked, although I consider that unlikely.

The position of the optional items needs no new rule. Their horizontal shift is `baseLineToLine / 1.5f`, and their vertical position comes from `determinateVertYStart` and `lineWeight`, all of which are proportional once the hook height is. They simply follow the corrected hook when the content is tall.

At size 12 `scale` is exactly 1, so the logarithm, the bar and the single emphasis copy use the same values as before. The content gap was computed in double precision from `lineWeight` and now comes from a constant of `1 / 1.8`, so the shift may differ in the last bit of a float. That is far below anything visible, and a comparison in a test should use a small tolerance.

The most useful test lays out the same content at sizes 12 and 24, with glyph boxes that double exactly, and checks that the points of the main polyline relative to `yLocation` double as well. It should include one gap below the font size and one above it. A second test at size 5 should check that the bar ends to the right of the content. A third should count the emphasis copies at sizes 6, 12, 18 and 24, expecting one, one, two and two, and check that their spacing stays at or below 0.4 within float tolerance. Size 12 itself deserves a test with the present coordinates, since that is the output that must not move.

@@ -1,14 +1,32 @@
 /*
  * Turns a matched command and its arguments into positioned layout items. BuildItems reads an
  * optional leading group and a required token, lays each out through the owning engine, and
- * Compose arranges them with two polylines. Afterwards the cursor's offsetX and currentDepth are
- * moved past the result and past the consumed text.
+ * Compose arranges them with a sign made of polylines, whose proportions are the same at every
+ * font size. Afterwards the cursor's offsetX and currentDepth are moved past the result and past
+ * the consumed text.
  */
 using System.Collections.Generic;
 using System.Text;
 
 internal sealed class AxisLabelBuilder : ContentProcessor4
 {
+
+    // The sign drawn by Compose is designed at this font size. The distances below are the values
+    // it has there; at any other size they are multiplied by size / ReferenceFontSize.
+    private const float ReferenceFontSize = 12.0f;
+
+    // Space between the rising stroke and the required items.
+    private const float ContentGap = 1.0f / 1.8f;
+
+    // Space between the required items and the bar above them.
+    private const float BarClearance = 1.0f;
+
+    // Length of the bar beyond the width of the required items. It has to exceed ContentGap, or
+    // the items would stick out past the end of the bar.
+    private const float BarExtension = 1.0f;
+
+    // Distance, left and down, by which the falling stroke is thickened.
+    private const float EmphasisShift = 0.4f;
 
     private readonly ElementFactory elementFactory = SharedState.GetInstance().GetProvider();
 
@@ -63,9 +81,11 @@
 
     private List<ParseResult> Compose(List<ParseResult> divisor, List<ParseResult> optionalParameters, float techResult, float yLocation) {
 
-      // Sizes scale with the font size. For size 12, lineWeight is 1.2; if the content's vertical
-      // gap is at most 12, maxGlyphAscent is 6 and baseLineToLine is 3, while a gap of 20 gives
-      // log10(20) / 2 * 12, about 7.81.
+      // Every distance is proportional to the font size, so the sign at any size is the size 12
+      // sign enlarged or reduced. For size 12, lineWeight is 1.2; if the content's vertical gap is
+      // at most 12, maxGlyphAscent is 6 and baseLineToLine is 3, while a gap of 20 gives
+      // log10(20) / 2 * 12, about 7.81. Size 24 with a gap of 40 gives twice that.
+      float scale = techResult / ReferenceFontSize;
       float lineWeight = techResult / 10.0f;
 
       float maxGlyphAscent;
@@ -75,14 +95,17 @@
         maxGlyphAscent = techResult / 2;
       }     else {
         maxGlyphAscent = 
-            (float)(System.Math.Log10(y1) / 2 * techResult);
+            // The logarithm is not linear, so it takes the gap as it would be at size 12.
+            (float)(System.Math.Log10(y1 / scale) / 2 * techResult);
       }
 
       float baseLineToLine = maxGlyphAscent / 2;
 
-      // With size 12 and short content, the required items shift right by 4.5 + 1 / 1.8, about
-      // 5.06, and the optional items shift right by 3 / 1.5 = 2.
-      LayoutUtils.MoveRight(divisor, (float)(1.5 * baseLineToLine + (1.0 / (1.5 * lineWeight))));
+      // The bar begins at barStart, and the required items follow after the scaled ContentGap. With
+      // size 12 and short content, the required items shift right by 4.5 + 1 / 1.8, about 5.06,
+      // and the optional items shift right by 3 / 1.5 = 2.
+      float barStart = 1.5f * baseLineToLine;
+      LayoutUtils.MoveRight(divisor, barStart + ContentGap * scale);
       if (optionalParameters != null)
       {
           LayoutUtils.MoveRight(optionalParameters, baseLineToLine / 1.5f);
@@ -90,29 +113,26 @@
 
       float x1 = LayoutUtils.GetBoundary(divisor, LayoutUtils.BoundaryKind.Down);
       // The ten values are read as x then y. They run from just left of yLocation, the horizontal
-      // start despite its name, through x1 - maxGlyphAscent and the Down boundary x1, to x1 - y1 -
-      // 1, then across the content width plus one.
+      // start despite its name, through x1 - maxGlyphAscent and the Down boundary x1, to the scaled
+      // BarClearance above the content, then across the content width plus the scaled BarExtension.
       float lineXStart = yLocation - lineWeight;
       float p_1 = x1 - maxGlyphAscent + lineWeight;
       float num = yLocation;
       float determinateVertYStart = x1 - maxGlyphAscent;
       float num2 = yLocation + baseLineToLine;
       float num3 = x1;
-      float num4 = yLocation + 1.5f * baseLineToLine;
-      float y2 = x1 - y1 - 1;
-      float num5 = yLocation + 1.5f * baseLineToLine + divisorWidth + 1;
+      float num4 = yLocation + barStart;
+      float y2 = x1 - y1 - BarClearance * scale;
+      float num5 = num4 + divisorWidth + BarExtension * scale;
       float determinateHorizYStart = y2;
       PolylineShape divisionLine = this.elementFactory.CreatePolylineFromValues(owner.GetCurrentTemplate(),
           new float[] { lineXStart, p_1, num,
               determinateVertYStart, num2, num3, num4, y2, num5,
               determinateHorizYStart });
 
-      float x3 = yLocation - 0.4f;
-      float y4 = x1 - maxGlyphAscent + 0.4f;
-      float y5 = yLocation + baseLineToLine - 0.4f;
-      float y6 = x1 + 0.4f;
-      PolylineShape dot = this.elementFactory.CreatePolylineFromValues(owner.GetCurrentTemplate(),
-          new float[] { x3, y4, y5, y6 });
+      // The falling stroke is the polyline's segment from its second point to its third.
+      List<PolylineShape> emphasisStrokes = CreateEmphasisStrokes(num, determinateVertYStart,
+          num2, num3, scale);
 
       if (optionalParameters != null) {
         // Shifting by this amount puts the optional items' Down boundary at x1 - maxGlyphAscent +
@@ -123,10 +143,30 @@
       }
       
       // The divisor list passed in is extended in place and returned, so the caller's list ends up
-      // holding the optional items and both wrapped shapes.
+      // holding the optional items, the wrapped polyline and every wrapped emphasis stroke.
       divisor.Add(ShapeOps.CombineWithOperator(divisionLine.GetOwner(), new ParseResult[] { divisionLine }));
-      divisor.Add(ShapeOps.CombineWithOperator(divisionLine.GetOwner(), new ParseResult[] { dot }));
+      foreach (PolylineShape dot in emphasisStrokes) {
+        divisor.Add(ShapeOps.CombineWithOperator(divisionLine.GetOwner(), new ParseResult[] { dot }));
+      }
 
       return divisor;
     }
+
+    // Thickens a stroke with copies of it moved left and down, the last one by the scaled
+    // EmphasisShift.
+    private List<PolylineShape> CreateEmphasisStrokes(float startX, float startY, float endX, float endY, float scale) {
+      // Rounding the scale up keeps neighbouring copies at most EmphasisShift apart, so that a
+      // large sign shows one solid stroke. Up to size 12 a single copy is enough.
+      int count = System.Math.Max(1, (int)System.Math.Ceiling(scale));
+      float step = EmphasisShift * scale / count;
+
+      List<PolylineShape> strokes = new List<PolylineShape>();
+      for (int i = 1; i <= count; i++) {
+        float shift = step * i;
+        strokes.Add(this.elementFactory.CreatePolylineFromValues(owner.GetCurrentTemplate(),
+            new float[] { startX - shift, startY + shift, endX - shift, endY + shift }));
+      }
+
+      return strokes;
+    }
 }
